The check for explicitly re-thrown exceptions does its most expensive work on throws it can never report. Every throw statement is searched for an enclosing catch, and every throw inside a catch also has its catch variable looked up, before the rule considers what is being thrown. A bare "throw;" or a "throw new ..." pays for all of that and is then dismissed. This check runs against every statement in an analysed solution, so the waste adds up on large code bases. Such throws should be dismissed cheaply, with exactly the same violations reported as today.

Check starts by requiring three things of a statement in one condition: that it is not null, that it is a throw, and that IsInsideCatchStatement finds a catch around it. It then calls GetCatchVariableName at once. Only after both calls does it fetch statement.Expressions and ask whether the throw has the single expression that makes it a candidate, and later still whether that expression is a plain identifier. The questions about the throw itself therefore come last, although they need nothing from the two calls before them.

The catch search has to relate the throw to the statements around it, so its cost probably grows with nesting depth. The variable lookup probably goes through the variables of the routine, so its cost grows with the routine. I infer both from what the methods must do, and it is worth confirming. Neither result is used when the throw is bare or builds a new exception, and those are common things to write inside a catch. The fix is a matter of order: ask what is thrown first, and ask where it stands only when the answer can still matter.

I considered remembering the catch variable between calls, since several throws can share one catch. That would mean holding state tied to code elements that may change when a correction is applied, and it would still do the work for throws that never need it. Moving the two calls inside the simple-name branch needs no state and removes the work completely for the uninteresting throws. I leave both helpers alone, because their answers are right and only the moment they are asked is wrong.

Take "throw new InvalidOperationException();" inside "catch (Exception ex)". Under the present lines the search succeeds, variableName becomes "ex", and then the expression turns out not to be a plain identifier, so the name is never compared and the result is false. Under the new lines the statement passes the throw test, goes straight to its expression, fails the simple-name test and gives false without either call. A bare "throw;" in the same catch is dismissed earlier still, because it carries no expression.

Take "throw ex;" in the same catch. Today variableName is "ex", the comparison of "ex" with "ex" gives 0, and the rejecting condition is false, so the check carries on towards reporting. With the new order the simple-name test passes first, then the catch is found, variableName is again "ex", and the comparison gives the same 0. This throw does the same work as before, only in another sequence, so it gains nothing and loses nothing.

A catch that declares no variable needs care. With "catch { throw saved; }" the present condition rejects the throw through its first operand, variableName == null, but only after the case sensitivity of the project has been worked out for a comparison that cannot happen. I return false as soon as the name is null, so the later condition no longer needs that operand. The rest of the condition stays operand for operand, including its odd side: if the simple name does not expose exactly one identifier, the throw is not rejected there. That is current behaviour and not mine to alter here.

One consequence is that a throw outside any catch now reaches the expression tests, where before it stopped at the catch search. For "throw new X()" in plain code that trades the search for a look at one expression, which is probably no worse but is the smaller gain of the two. It also means IsSimpleNameExpression sees throws it did not see before. It should be a pure question about an expression, which still has to be checked, but it already receives every kind of single throw expression from inside catches. The comments that explain the catch test and the null name have to move with the code they describe.

Tests should pin the verdicts rather than the speed: true for "throw ex;" in its own catch, and false for a bare throw, for a new exception, for a local other than the catch variable, for a plain identifier thrown outside any catch, and for one thrown in a catch without a variable. A nested case, where the inner catch throws the variable of the outer one, is also worth having, since it depends on which catch is found.

@@ -112,21 +112,14 @@
                 }
             }
             
-            IStatement catchStatement;
-            
-            // Only a throw nested at some depth under a catch statement counts; catchStatement
-            // stays null for a throw outside any catch.
+            // Only a throw can break the rule. What it throws is examined before where it stands,
+            // because finding the enclosing catch and its variable is the costlier part.
             if (statement == null ||
-                statement.StatementType != StatementType.Throw ||
-                !IsInsideCatchStatement(statement, out catchStatement))
+                statement.StatementType != StatementType.Throw)
 			{
 				return false; // Rule is not met
             }
 			
-			// Null when the catch declares no variable or its routine is not an IRoutine; the name
-			// filter further down then rejects the throw.
-			string variableName = GetCatchVariableName(catchStatement);
-            
 			ExpressionCollection expressions = statement.Expressions;
 			// A bare "throw;" carries no expression, so only a throw with exactly one expression
 			// is a candidate.
@@ -144,6 +137,23 @@
 			if (UsageRuleUtilities.IsSimpleNameExpression(expression, out simpleNameExpression))
 			{
 				// Means a rethrow statement has only one identifier
+
+				// Only a throw nested at some depth under a catch statement counts. The catch is
+				// searched for here and not earlier, so that "throw;" and "throw new X()" never
+				// pay for the search.
+				IStatement catchStatement;
+				if (!IsInsideCatchStatement(statement, out catchStatement))
+				{
+					return false; // Rule is not met
+				}
+
+				// Null when the catch declares no variable or its routine is not an IRoutine;
+				// there is then no name that the throw could match.
+				string variableName = GetCatchVariableName(catchStatement);
+				if (variableName == null)
+				{
+					return false;
+				}
 
 				// Get the project case sensitiveness
 				bool caseSensitive = true;
@@ -156,14 +166,13 @@
 				}
 				// Any throw of a name other than the catch variable, for example a local exception
 				// built earlier, is left alone.
-				if (variableName == null ||
-					(simpleNameExpression != null &&
+				if (simpleNameExpression != null &&
 					simpleNameExpression.Identifiers != null &&
 					simpleNameExpression.Identifiers.Count == 1 &&
 					simpleNameExpression.Identifiers[0] != null &&
 					String.Compare(simpleNameExpression.Identifiers[0].Name,
 								   variableName,
-								   caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase) != 0))
+								   caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase) != 0)
 				{
 					// Means that rethrow catch variable is not the same as catch variable	
 					return false;
